Computer players never react to how strong an opponent is. A freshly rolled low-level AI walks up to a much stronger player or AI, trades shots, and keeps wandering at random next to it until it loses. It should instead notice that a target within range is several skill levels above its own and run away from it for a short burst, then go back to wandering. The run must stay inside the map. It should also be possible to turn this behaviour off per AI with setEscape(false), so existing setups can keep today's plain wandering.

Today the movement of an AI comes only from statePatrol. Every cycle it rolls a random direction (x, y), a speed ran2 between 2 and 5 and a cycle length between ran3 and 2×ran3. It walks until ran1 seconds before the cycle ends, then stands. findTarget picks the nearest other object within findDistance (7.0) on the x–z plane, and shoot only turns the "pp" child and fires. Nothing links where the AI moves to what it has found. An AI whose skill level was rolled low, for example Common with level 1 times a multiplier of 1, wanders beside a Heigh AI at level 5 or 6 exactly as it would beside an equal. The class already declares escapeRan1, escapeRan2, escapeIndex and escapeDirection, and nothing in the file reads or writes them. A fleeing behaviour was clearly meant to live here, and I will give those fields that job.

The decision belongs right after a target is known. In Update, the `if (findTarget())` block already calls shoot(). I add a checkEscape() call beside it. Between rescans findTarget only reports whether the cached target is still non-null, so checkEscape runs every frame while a target exists. That is why it does nothing when a run is already in progress. Otherwise a run would restart each frame with a fresh direction and jitter. It compares the target's SkillController level with this AI's own m_skillController.level, and it starts a run only when the difference is at least a new escapeLevelGap of 3. The target's controller comes from target.GetComponent<SkillController>(), the same call check() makes on itself. If either controller is missing, nothing happens. setLevel can bail out the same way when the skill controller is absent.

I keep shooting while fleeing. shoot() turns only the "pp" child and fires through m_arrowEvent, and movement goes through the root transform, so the two do not fight. An AI that backs away while firing is more natural than one that stops shooting. It also means the shot timer and the aim easing in Update stay exactly as they are.

The run direction is the x–z offset from the target to the AI, taken from localPosition. That is the same space findTarget measures distance in and modifyPosition clamps in. I move the AI with `transform.localPosition += escapeDirection * Time.deltaTime * escapeRan2` rather than transform.Translate. Translate works in the AI's own space by default, which is fine for a random wander direction but wrong for a direction that must point away from another object, if the root is ever rotated. Writing localPosition directly keeps the direction, the flee and the clamp in one frame of reference.

When the AI stands exactly on the target's spot, the offset is zero and normalizing it would give a zero direction, leaving the AI frozen "escaping" on the spot. In that case I pick a uniformly random heading with Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward, which is never zero. I then turn the direction by up to randomAngle degrees either way. randomAngle (20) is declared but unused today, and the spread keeps several weak AIs from fleeing one strong player in perfect lockstep. The run lasts escapeRan1 seconds, rolled between 1 and 2, at speed escapeRan2, rolled between 4 and 6. That is a bit faster than the wander speed range, so fleeing reads as deliberate. escapeIndex holds the start time.

In statePatrol the run takes priority over the wander cycle, but only after the jump check, so jumping still suppresses all movement as its comment says. While a run lasts, escapeMove sets the moving flag, moves the AI, plays the run animation and reports true. statePatrol then calls changePlayerState(direction) as its normal path does, and returns. Once escapeRan1 has passed, escapeMove clears isEscaping, sets moveUpdateTime to 0 and reports false, so statePatrol falls through to the wander logic in the same frame. Because moveCurrentTime dates from before the run, at least a second earlier, `Time.time - moveCurrentTime > moveUpdateTime` holds, and a fresh random cycle is rolled at once. The AI does not finish some stale cycle from before the flight.

The run animation logic exists once today, inside the walk branch: play "run1" and set eRun unless a shot is playing, in which case write eRun into oldAniState for shootAnimation to restore. The escape path needs exactly the same handling, or a shot fired while fleeing would be restored to the wrong state. So I move that block into a small playRun helper and call it from both places, and I carry its comment along. The walk branch behaves byte for byte as before. shootAnimation's note that statePatrol writes oldAniState during a shot stays true.

The border is the main edge case. modifyPosition clamps local x and z to ±(mapSize/2 − 0.5). A run aimed at the wall would leave the AI pinned against it, shown in its run animation, for up to two seconds. After the clamp I check each axis while a run is active. If the position sits on a bound and the direction still points outward on that axis, I zero that component. The AI then slides along the wall away from the threat. If what remains is tiny (squared length under 0.01), the AI is running almost straight into the border or into a corner. In that case the run ends and moveUpdateTime is set to 0, so wandering resumes with a new roll on the next frame. Otherwise the direction is renormalized, so sliding keeps the rolled speed. The `<=` and `>=` tests are exact because the clamp just wrote ±range into the position. When the AI is not on a bound, both conditions are false and nothing changes. When no run is active the block is skipped, so ordinary clamping is untouched.

The option is setEscape(bool), placed next to setType and matching its style. It defaults to true. Turning it off also clears isEscaping, so a run in progress stops. Wandering then picks up again, and because the old cycle has usually expired it simply rolls a new one. I keep it a method rather than a public field, so nothing new shows up in the inspector and the existing AddComponent<AIController>() and GetComponent<AIController>() callers keep working unchanged.

A worked example: a Common AI rolled at level 1, while the local player is level 12, so the multiplier is 2 and the AI ends at level 2. The player has SkillController level 12 and stands 4 units away. Today the AI shoots and keeps wandering at random, possibly straight toward the player. With the change, 12 − 2 = 10 ≥ 3, so it turns directly away within ±20°, runs 1–2 seconds at 4–6 units per second, and keeps firing at the player meanwhile. Against a Middle AI of level 4 at the same multiplier of 2, a level-2 AI sees a gap of 2 and behaves exactly as today.

A second example at the border: with mapSize 20 the range is 9.5. An AI at x = 9.4 flees with direction (0.8, 0, 0.6). The next frame's clamp puts it at x = 9.5 with x still positive. The direction becomes (0, 0, 0.6), normalized to (0, 0, 1), and it slides along the wall. Had the direction been (0.99, 0, 0.05), the remainder's squared length would be 0.0025, so the run ends and it goes back to wandering.

Death needs no special case. Update returns before any movement when getIsDead() is true, and a stale run expires by its own timer. A destroyed target makes target compare equal to null, so no new run starts. A run already underway simply completes.

A test should pin down several things. No run starts when the gap is 2, and one starts when it is 3. A run already underway is not restarted on the next frame. After the run length the wander cycle is rolled fresh. setEscape(false) stops a run and prevents new ones. At a border the outward component is dropped, and a near-perpendicular approach ends the run. The walk-branch animation and oldAniState handling should be checked unchanged, including during a shot.

@@ -5,7 +5,9 @@
  * calls it on demand while the skill controller is not yet cached. When not online, Start
  * schedules setLevel 0.2 seconds later, which rolls skills from the type given by setType, so
  * setType must run before that delay ends. Shots set nextRota, and every frame the "pp" child
- * eases toward that rotation.
+ * eases toward that rotation. When the target found is at least escapeLevelGap skill levels above
+ * this AI, it breaks off wandering and runs away from it for a short burst while still shooting;
+ * setEscape(false) turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,35 @@
 	private float ran1;
 	private float ran2;
     private float ran3;
+	/// <summary>
+	/// Length in seconds of the current escape run, rolled in checkEscape.
+	/// </summary>
 	private float escapeRan1;
+	/// <summary>
+	/// Speed of the current escape run, rolled in checkEscape.
+	/// </summary>
 	private float escapeRan2;
+	/// <summary>
+	/// Time.time at which the current escape run started.
+	/// </summary>
 	private float escapeIndex;	
+	/// <summary>
+	/// Unit direction on the x–z plane, in the same local space as localPosition, along which the
+	/// AI runs while escaping.
+	/// </summary>
 	private Vector3 escapeDirection;
+	/// <summary>
+	/// Whether this AI runs from much stronger targets; on by default, set through setEscape.
+	/// </summary>
+	private bool canEscape = true;
+	/// <summary>
+	/// True while an escape run is in progress.
+	/// </summary>
+	private bool isEscaping;
+	/// <summary>
+	/// A target whose skill level exceeds this AI's by at least this much makes it run.
+	/// </summary>
+	private int escapeLevelGap = 3;
 	private Transform target;
 	private EAIState state;
 	private float findCurrentTime;
@@ -80,6 +107,17 @@
 	public void setType(EAIType type)
     {
 		aiType = type;
+	}
+	/// <summary>
+	/// Turns running from much stronger targets on or off; turned off, a run in progress stops and
+	/// the AI only wanders.
+	/// </summary>
+	public void setEscape(bool enable)
+    {
+		canEscape = enable;
+		if (!enable) {
+			isEscaping = false;
+		}
 	}
 	/// <summary>
 	/// Rolls this AI's skill level and total count by type, scales both by the local player's level
@@ -175,6 +213,7 @@
 		if (findTarget()) 
         {
 			shoot();
+			checkEscape();
 		}
 		Vector3 curRota = m_arrowEvent.getCurrentRotation();
         // Unwraps yaw so the two angles differ by less than 180 and the turn takes the short way:
@@ -201,7 +240,8 @@
 		}
 	}
 	/// <summary>
-	/// Keeps local x and z within ±(mapSize/2 − 0.5); a map size of 20 gives ±9.5.
+	/// Keeps local x and z within ±(mapSize/2 − 0.5); a map size of 20 gives ±9.5. An escape run
+	/// that reaches a bound slides along it, or ends if it points almost straight into it.
 	/// </summary>
 	private void modifyPosition()
     {
@@ -223,7 +263,59 @@
         {
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, range);
         }
+
+        // An escape run that meets the border drops the outward part of its direction and slides
+        // along it; run nearly straight into the border or a corner, it ends and wandering resumes.
+        if (isEscaping)
+        {
+            if ((transform.localPosition.x <= -range && escapeDirection.x < 0) || (transform.localPosition.x >= range && escapeDirection.x > 0))
+            {
+                escapeDirection = new Vector3(0, 0, escapeDirection.z);
+            }
+            if ((transform.localPosition.z <= -range && escapeDirection.z < 0) || (transform.localPosition.z >= range && escapeDirection.z > 0))
+            {
+                escapeDirection = new Vector3(escapeDirection.x, 0, 0);
+            }
+            if (escapeDirection.sqrMagnitude < 0.01f)
+            {
+                isEscaping = false;
+                moveUpdateTime = 0;
+            }
+            else
+            {
+                escapeDirection = escapeDirection.normalized;
+            }
+        }
     }
+	/// <summary>
+	/// Starts an escape run away from the current target when its skill level is at least
+	/// escapeLevelGap above this AI's. A run already in progress is left alone.
+	/// </summary>
+	private void checkEscape()
+    {
+		if (!canEscape || isEscaping || target == null) {
+			return;
+		}
+		SkillController other = target.GetComponent<SkillController>();
+		if (other == null || m_skillController == null) {
+			return;
+		}
+		if (other.level - m_skillController.level < escapeLevelGap) {
+			return;
+		}
+		Vector3 away = new Vector3(transform.localPosition.x - target.localPosition.x, 0, transform.localPosition.z - target.localPosition.z);
+		// Standing on the target's spot gives no direction to run in, so a random heading is used.
+		if (away.sqrMagnitude < 0.0001f) {
+			away = Quaternion.Euler(0, UnityEngine.Random.Range(0.0f, 360.0f), 0) * Vector3.forward;
+		}
+		// Up to randomAngle degrees of spread so several runners do not move in lockstep.
+		away = Quaternion.Euler(0, UnityEngine.Random.Range(-randomAngle, randomAngle), 0) * away;
+		escapeDirection = away.normalized;
+		escapeIndex = Time.time;
+		escapeRan1 = UnityEngine.Random.Range(1.0f, 2.0f);
+		escapeRan2 = UnityEngine.Random.Range(4.0f, 6.0f);
+		isEscaping = true;
+	}
 	private bool findTarget()
     {
 		// Rescans at most once per GameValues.g_FindTime seconds; in between it only reports
@@ -292,14 +384,51 @@
         m_arrowEvent.uploadNetAttack();
     }
 	/// <summary>
+	/// Moves along escapeDirection at escapeRan2 and returns true until escapeRan1 seconds have
+	/// passed; then ends the run, clears moveUpdateTime so a fresh wander cycle is rolled, and
+	/// returns false.
+	/// </summary>
+	private bool escapeMove()
+    {
+		if (Time.time - escapeIndex > escapeRan1) {
+			isEscaping = false;
+			moveUpdateTime = 0;
+			return false;
+		}
+		m_playerEvent.setIsMoving(true);
+		transform.localPosition += escapeDirection * Time.deltaTime * escapeRan2;
+		playRun();
+		return true;
+	}
+	/// <summary>
+	/// Plays the run clip and sets eRun; during a shot the run choice is stored in oldAniState
+	/// instead, so shootAnimation restores it.
+	/// </summary>
+	private void playRun()
+    {
+		if (!isAttacking) {
+			if (aniState != EAnimationState.eShoot) {
+				m_playerEvent.play3DAnimation("run1");
+				aniState = EAnimationState.eRun;
+			} else {
+				oldAniState = EAnimationState.eRun;
+			}
+		}
+	}
+	/// <summary>
 	/// Runs random movement cycles lasting between ran3 and 2×ran3 seconds, where ran3 is in 0–1.
 	/// The AI walks along (x, y) at speed ran2 until ran1 seconds before the cycle ends, then
-	/// stands: a 1.0 s cycle with ran1 = 0.2 walks 0.8 s, then idles 0.2 s.
+	/// stands: a 1.0 s cycle with ran1 = 0.2 walks 0.8 s, then idles 0.2 s. An escape run in
+	/// progress replaces the cycle until it ends.
 	/// </summary>
 	private void statePatrol()
     {
 		// While jumping, neither the movement nor the state change below runs.
 		if (m_playerEvent.isJump) {
+			return;
+		}
+		if (isEscaping && escapeMove()) {
+			m_playerEvent.changePlayerState(direction);
 			return;
 		}
 		if (Time.time - moveCurrentTime > moveUpdateTime) {
@@ -315,14 +444,7 @@
 			transform.Translate (new Vector3 (x, 0, y) * Time.deltaTime * ran2);
 			// During a shot the run or stand choice is stored in oldAniState instead, so
 			// shootAnimation restores it.
-			if (!isAttacking) {
-				if (aniState != EAnimationState.eShoot) {
-					m_playerEvent.play3DAnimation("run1");
-					aniState = EAnimationState.eRun;
-				} else {
-					oldAniState = EAnimationState.eRun;
-				}
-            }
+			playRun();
 		} else {
             m_playerEvent.setIsMoving(false);
 			if (!isAttacking) {
